Asking whether a rack is usable should cost next to nothing, because the consistency checks ask it while validating positions. Today every call to IsValidRack works the answer out again from the rows and columns, although the grid of a rack definition is meant to stay fixed once it is built. The constructor also spells out the same grid several times over in separate branches. Please have the grid and its validity settled once, when the definition is built. Every rack type must keep its present rows, columns, reported type and validity, including types the class does not know.

IsValidRack answers a yes-or-no question about a rack definition by reading Columns, reading Rows, multiplying them and comparing the product with zero. It does this on every call. The inputs cannot differ between calls: the comment on m_vanquishRackType already says that nothing in the class changes the type or the grid after construction. So the method keeps deriving a fact that is fully known by the time the constructor returns.

I know that the consistency checks call IsValidRack and then do row and column arithmetic on the same definitions, so this is probably reached once for each position being validated. The definitions themselves are held in a table keyed by rack type, with one construction per type. That makes the balance clear: anything that can move from the question to the construction should move there, because construction is rare and the question is not.

I want to be honest about the scale. Two small getters and a multiplication are cheap, and the runtime probably inlines the getters in an optimised build. What goes away is one field read, the multiplication, and, in builds without inlining, two calls. I have no measurement and claim no figure. The change is worth making because it is simple, carries little risk, and leaves the validity rule in one place.

The plan is a boolean field, m_hasPositions, assigned right after the switch from m_noRows * m_noCols != 0. IsValidRack then returns that field. I keep the same expression that the method uses now, so there is no new rule to argue about. Only the moment of evaluation moves, and the result is stored next to the two numbers it comes from.

I considered storing the number of positions instead and comparing it with zero in IsValidRack. That would also save the multiplication, but it leaves a comparison on each call and introduces a count that nothing in this class needs. I also considered setting the flag by hand inside each branch of the switch. That would save a single multiplication per construction and would let a later rack type get its grid right and its flag wrong, so computing it after the switch is the better bargain.

A stored answer is only safe if its inputs really are frozen. At present that rests on a comment, because the fields are ordinary mutable ones. I mark m_noCols, m_noRows, m_vanquishRackType and the new field readonly, so the compiler rejects any later method that would change the grid and leave the flag stale. The constructor may still assign them inside the switch, so this costs nothing there.

The constructor has repetition of the same sort. The three BrimerelVial96 variants and WellPlate96 each have their own branch, and all four write 8 rows and 12 columns. The existing comment even says that they share the grid. Empty, Unknown and the default each write zeros in a branch of their own. I put the labels with identical grids onto one body each, so every one of these grids is written down once and the constructor has fewer branches to compile. I expect no visible speed-up from that part alone; it belongs here because it settles each shared grid in a single place.

For the zero grid I keep the Empty and Unknown labels beside default instead of dropping them. Default alone would give the same numbers, but then a reader could not tell whether those two were considered or forgotten. The comment there has to cover all three cases now, and it still says that an unlisted value gets a 0 by 0 grid and not an exception.

Take BrimerelVial96_7mm. Under the present lines its own branch sets 8 and 12, and each IsValidRack call computes 12 * 8 = 96 and returns true. Under the new lines the shared branch sets the same 8 and 12, the constructor stores true in m_hasPositions, and each call returns that value. VanquishRackType still reports BrimerelVial96_7mm, since the type is stored from the argument before the switch and does not depend on which branch runs.

Take Unknown. Today it gets 0 and 0 from its own branch, and the method computes 0 * 0 and returns false. Afterwards it reaches the body shared with Empty and default, gets the same zeros, and false is stored. StaticVials sits at the other end: 1 row and 3 columns give a product of 3, so it is valid before and after. A null argument behaves alike too. The method dereferences it today through Columns and will dereference it through the field, so it still fails with a NullReferenceException, and the summary goes on asking for a non-null definition.

Nothing has to change for callers. The signature of IsValidRack stays, and so do the constructor's parameter and the values behind Rows and Columns. One check multiplies Columns by Rows itself instead of asking IsValidRack, and it keeps getting the same product. Each instance grows by a boolean, which is negligible for one definition per rack type. The comments need care: the summary of IsValidRack speaks of a product taken in the method, so it has to say that the answer is recorded by the constructor, and the overview at the top should mention it as well.

A test should pin the outcome for every rack type, not the mechanism. For each enum value it would check rows, columns, the reported type and IsValidRack, with special attention to the four 8 by 12 types, since they move onto one body. It should also cover Empty, Unknown and a number cast to the enum that matches no member, all three giving 0 by 0 and invalid. Calling IsValidRack twice on one definition and expecting the same answer is a cheap addition. I would not add a timing test, because the saving per call is too small to assert reliably.

@@ -2,7 +2,7 @@
  * Maps each rack type to a fixed grid of rows and columns in the constructor, keeps the type
  * alongside, and exposes all three read-only. IsValidRack treats a rack as usable only when its
  * grid has at least one position, which excludes Empty, Unknown and any type the switch does not
- * list.
+ * list. The constructor works this out once, so asking IsValidRack is a plain field read.
  */
 namespace Brimerel.Vanquish.Autosampler.Modules
 {
@@ -13,13 +13,18 @@
     internal class RackTypeDefinition
     {
         // position and size of racks
-        int m_noCols;
-        int m_noRows;
+        readonly int m_noCols;
+        readonly int m_noRows;
+        /// <summary>
+        /// True when the grid has at least one position. Recorded by the constructor for
+        /// IsValidRack; it cannot go stale because the grid is readonly.
+        /// </summary>
+        readonly bool m_hasPositions;
         /// <summary>
         /// Kept so the VanquishRackType property returns exactly the value the definition was built
         /// from; nothing in this class changes it, or the grid, after construction.
         /// </summary>
-        VanquishRackTypes m_vanquishRackType;
+        readonly VanquishRackTypes m_vanquishRackType;
 
         internal RackTypeDefinition(VanquishRackTypes vanquishRackType)
         {
@@ -27,16 +32,6 @@
 
             switch (m_vanquishRackType)
             {
-                // Empty and Unknown both give a 0 by 0 grid, so IsValidRack reports them as
-                // invalid.
-                case VanquishRackTypes.Empty:
-                    m_noRows = 0;
-                    m_noCols = 0;
-                    break;
-                case VanquishRackTypes.Unknown:
-                    m_noRows = 0;
-                    m_noCols = 0;
-                    break;
                 // Rows times columns gives the position count, e.g. 6 × 9 = 54 here; for
                 // WellPlate384 below, 16 × 24 = 384.
                 case VanquishRackTypes.BrimerelVial54:
@@ -50,6 +45,9 @@
                 // The three BrimerelVial96 variants and WellPlate96 share the same 8 by 12 grid,
                 // so only VanquishRackType tells them apart.
                 case VanquishRackTypes.BrimerelVial96_6mm:
+                case VanquishRackTypes.BrimerelVial96_7mm:
+                case VanquishRackTypes.BrimerelVial96_8mm:
+                case VanquishRackTypes.WellPlate96:
                     m_noRows = 8;
                     m_noCols = 12;
                     break;
@@ -61,14 +59,6 @@
                     m_noRows = 3;
                     m_noCols = 3;
                     break;
-                case VanquishRackTypes.BrimerelVial96_7mm:
-                    m_noRows = 8;
-                    m_noCols = 12;
-                    break;
-                case VanquishRackTypes.BrimerelVial96_8mm:
-                    m_noRows = 8;
-                    m_noCols = 12;
-                    break;
                 case VanquishRackTypes.Eppendorf40:
                     m_noRows = 5;
                     m_noCols = 8;
@@ -76,10 +66,6 @@
                 case VanquishRackTypes.WatersVial48:
                     m_noRows = 6;
                     m_noCols = 8;
-                    break;
-                case VanquishRackTypes.WellPlate96:
-                    m_noRows = 8;
-                    m_noCols = 12;
                     break;
                 case VanquishRackTypes.WellPlate384:
                     m_noRows = 16;
@@ -93,12 +79,18 @@
                     m_noRows = 1;
                     m_noCols = 3;
                     break;
-                // Any enum value without its own case gets a 0 by 0 grid rather than an exception.
+                // Empty and Unknown give a 0 by 0 grid, so IsValidRack reports them as invalid.
+                // Any enum value without its own case gets the same grid rather than an exception.
+                case VanquishRackTypes.Empty:
+                case VanquishRackTypes.Unknown:
                 default:
                     m_noRows = 0;
                     m_noCols = 0;
                     break;
             }
+
+            // The grid is final from here on, so its validity is settled once for all callers.
+            m_hasPositions = m_noRows * m_noCols != 0;
         }
 
 
@@ -127,12 +119,13 @@
         }
 
         /// <summary>
-        /// Expects a non-null definition; the product is zero whenever either dimension is zero,
-        /// e.g. StaticVials gives 1 × 3 = 3 and is valid, Unknown gives 0 × 0 and is not.
+        /// Expects a non-null definition and returns the answer its constructor recorded. A grid
+        /// with either dimension zero has no position, e.g. StaticVials gives 1 × 3 = 3 and is
+        /// valid, Unknown gives 0 × 0 and is not.
         /// </summary>
         internal static bool IsValidRack(RackTypeDefinition rackTypeDefinition)
         {
-            return rackTypeDefinition.Columns * rackTypeDefinition.Rows != 0;
+            return rackTypeDefinition.m_hasPositions;
         }
     }
 }
